The search dialog is kept by the main window and shown again for every search, but it only remembers the very last phrase, which simply stays in the box. Someone who switches between a few recurring full-text searches has to retype each one from memory. The phrase box should suggest the phrases used earlier in the session as the user types. The newest should come first, each phrase should be listed only once regardless of case, and the list should stay short. Searches by conditions, and the existing phrase and Searcher results, should behave as they do now.

The dialog takes either a full-text phrase or a set of conditions. In btnOk_Click, if the phrase box is enabled and its trimmed text is not empty, the trimmed text goes into the public field phrase and Searcher is set to null. Otherwise an AlbumMemberSearcher is filled from the condition control and phrase is set to null. The class comment says the main window keeps one instance and shows it again for each search. Nothing here clears txbPhrase between showings, so the previous phrase is probably still in the box next time. That is the only memory the dialog has. Once a different phrase is typed, the earlier one is gone.

Because the same form lives for the whole session, it is the natural place to keep a short history of phrases. WinForms already has what is needed: a TextBox can take an AutoCompleteStringCollection as its AutoCompleteCustomSource. With the source set to CustomSource and the mode set to SuggestAppend, the box shows a drop-down of matching entries and completes the text inline. I will create one collection per form and attach it to txbPhrase in the constructor, after InitializeComponent. That keeps the designer file as it is, and the wiring stays next to the code that feeds the collection.

I considered a combo box with a drop-down list, or a separate "recent searches" control. Both would mean new controls, new layout and changes to the designer file, all for what is really a typing aid. The autocomplete route keeps the dialog's appearance, the name txbPhrase and the Enabled toggling in SearchForm_VisibleChanged. When the box is disabled because the client is offline, nobody types in it, so the suggestions simply do not appear. No extra handling is needed for that case.

A phrase should be recorded only when it is actually used for a search. That is exactly the branch in btnOk_Click where phrase is assigned, so the recording call goes right after that assignment. The conditions branch does not touch the history. A phrase typed while offline is never recorded either, because the box is disabled then and the first condition fails. The early return on a NoticeException comes only from the conditions branch, so it cannot leave a half-recorded phrase behind.

The recording logic goes in a small private method, RememberPhrase. It removes any earlier entry equal to the new one ignoring case, inserts the new phrase at index 0, and then drops entries from the end while the count is above a limit. I set the limit in a private constant, MaxRecentPhrases, with the value 10. That is enough to cover a handful of recurring searches without turning the drop-down into a long list. Duplicates are compared case-insensitively because the main window lower-cases the phrase when it builds a contains condition, so "Invoice" and "invoice" are probably the same search to the user. The newest spelling is the one kept. I walk the collection from the end when removing, so the indexes stay valid even if earlier duplicates somehow exist.

Here is an example. Say the user searches, in order, "invoice", then "report", then "Invoice". Today the box would just hold "Invoice" afterwards and nothing else would be known. With the change, the collection becomes ["invoice"], then ["report", "invoice"], then ["Invoice", "report"]. The older lower-case entry is removed and the new spelling moves to the front. Typing "re" on the next showing suggests "report". In another example, eleven distinct phrases are used one after another. The collection then holds the last ten, newest first, and the first phrase has been dropped from the end.

The caller-facing contract does not change. After a phrase search, phrase holds the trimmed text and Searcher is null. After a condition search, phrase is null and Searcher is the filled searcher. The main window's check with string.IsNullOrEmpty on phrase and its calls to SearchFulltext and Search get the same values as before. A new form still starts with both phrase and Searcher null. The history begins empty, so a fresh form suggests nothing.

To make the behaviour checkable without going through the text box's internals, I add a read-only property, RecentPhrases. It copies the collection into a new string array, newest first. Returning a copy means a caller cannot change the suggestions behind the form's back. It also means a test gets a snapshot that does not shift if more searches are made afterwards. Nothing in the program has to use it, so it changes no existing call.

The class summary currently describes only the single instance being shown again. I extend it to say that earlier phrases are offered as suggestions while typing, so the comment matches the new behaviour. The comments on phrase and Searcher stay true as they are.

A test should pin down several things. A new form has an empty RecentPhrases. A phrase search puts the trimmed phrase first. Repeating a phrase in another case leaves one entry, with the newest spelling at the front. Going past the limit drops the oldest entry. A search by conditions leaves the history untouched. btnOk_Click is private, so a test probably has to reach it through the OK button's PerformClick or by reflection. That still has to be checked against how the existing search tests drive the form.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Asks for a search: a full-text phrase or, when the phrase is empty, conditions on the
     /// integrated and custom properties. The main window keeps one instance and shows it again
-    /// for each search.
+    /// for each search; the phrases of earlier searches are offered as suggestions while the
+    /// phrase is typed.
     /// </summary>
     public partial class SearchForm : BaseClientForm
     {
@@ -20,6 +21,16 @@
         /// </summary>
         public string phrase;
 
+        /// <summary>
+        /// How many recent phrases the phrase box offers.
+        /// </summary>
+        private const int MaxRecentPhrases = 10;
+
+        /// <summary>
+        /// The phrases of earlier searches, the newest first, offered as the phrase is typed.
+        /// </summary>
+        private readonly AutoCompleteStringCollection recentPhrases = new AutoCompleteStringCollection();
+
         #endregion
 
         #region Constructors
@@ -27,6 +38,9 @@
         public SearchForm()
         {
             InitializeComponent();
+            txbPhrase.AutoCompleteCustomSource = recentPhrases;
+            txbPhrase.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            txbPhrase.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
         }
 
         #endregion
@@ -37,6 +51,19 @@
         /// The conditions, or null when the search is by phrase.
         /// </summary>
         public AlbumMemberSearcher Searcher { get; private set; }
+
+        /// <summary>
+        /// The phrases of the earlier searches in this session, the newest first.
+        /// </summary>
+        public string[] RecentPhrases
+        {
+            get
+            {
+                string[] phrases = new string[recentPhrases.Count];
+                recentPhrases.CopyTo(phrases, 0);
+                return phrases;
+            }
+        }
 
         #endregion
 
@@ -67,6 +94,7 @@
             {
                 phrase = txbPhrase.Text.Trim();
                 Searcher = null;
+                RememberPhrase(phrase);
             }
             else
             {
@@ -87,5 +115,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the phrase first among the recent phrases, drops an earlier entry that differs only
+        /// in case and forgets the oldest ones beyond the limit.
+        /// </summary>
+        private void RememberPhrase(string text)
+        {
+            for (int i = recentPhrases.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(recentPhrases[i], text, StringComparison.OrdinalIgnoreCase))
+                {
+                    recentPhrases.RemoveAt(i);
+                }
+            }
+            recentPhrases.Insert(0, text);
+            while (recentPhrases.Count > MaxRecentPhrases)
+            {
+                recentPhrases.RemoveAt(recentPhrases.Count - 1);
+            }
+        }
+
+        #endregion
     }
 }
